An info button without a text label shows only an icon, and its markup gives assistive technology no name, so screen reader users cannot tell what it explains. An icon-only button should be announced by its title. Pages should also be able to supply their own wording through an optional AriaLabel parameter, with or without a visible label. Buttons with a visible label and no such wording should render as they do now.

The button element gets two attributes today, a class and an onclick handler, and then an Icon built from raw path markup. The only readable content is the span inside the ButtonText check, which is skipped when ButtonText is null, empty or whitespace. What remains then is a button with a drawing in it. Unless Icon adds a text alternative of its own, which I think unlikely but still have to check, a screen reader has nothing to say beyond the fact that there is a button.

The component already has a good name at hand in Title, which probably heads the modal that the click opens. Using it as the fallback helps icon-only buttons without any work on the calling pages. Title alone is not always enough, though: several buttons on a page can share a generic title. So I also want a string parameter, AriaLabel, that wins whenever it holds something other than whitespace. I prefer aria-label to a hidden span, because a span needs a stylesheet rule to stay out of sight, and to the HTML title attribute, because that also brings up a hover tooltip nobody asks for here.

Take ButtonText null and Title "Delivery times". The present lines give a button with class and onclick and no name; the new ones add aria-label="Delivery times". With ButtonText "More info" and no AriaLabel, AccessibleName is null, the render tree builder leaves a null attribute off an element, and the span goes on naming the button. Title must not be used in that case, since aria-label replaces the visible text for a screen reader, and the two could then disagree. With ButtonText "Details" and AriaLabel "About delivery", the span still shows "Details" while "About delivery" is announced. That mismatch is the page's explicit choice.

The attribute has to be added before the Icon is opened, because an element's attributes must precede its children. Sequence numbers should follow source order so that the renderer can compare trees cheaply. Since 3 is taken by the Icon, I give 3 to aria-label and move everything after it up by one, ending with 11 for the text content. If Title is null as well, no attribute appears; if it is an empty string, the attribute is empty, which names the button no better and no worse than today. I leave that case alone, since there is no sensible text to invent.

The product line and the flow step heading both open this component, and they keep compiling because the parameter is optional. Where they show no label, their markup gains the attribute, so any markup comparison in tests would need updating. Tests should pin down four cases: icon only with a title, a visible label alone, an explicit AriaLabel beside a visible label, and a whitespace AriaLabel, which must fall through to the same result as none. The first should also be run with a whitespace ButtonText, because the name and the span rely on the same check and must agree on when a label exists.

@@ -27,24 +27,45 @@
     [Parameter]
     public int Size { get; set; } = 18;
 
+    /// <summary>
+    /// Overrides the name that assistive technology announces for the button. When it is blank, the
+    /// visible label names the button, and an icon-only button is named by Title.
+    /// </summary>
+    [Parameter]
+    public string AriaLabel { get; set; }
+
+    // Null when the visible label already names the button, which leaves the attribute out.
+    private string AccessibleName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(AriaLabel))
+            {
+                return AriaLabel;
+            }
+            return string.IsNullOrWhiteSpace(ButtonText) ? Title : null;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "class", "info-button");
         // The handler is a plain Action, so the renderer does not wait for the modal to open.
         builder.AddAttribute(2, "onclick", new Action(OpenInfoModal));
-        builder.OpenComponent<Icon>(3);
-        builder.AddAttribute(4, "Markup", "<path d=\"M1 12C1 5.925 5.925 1 12 1s11 4.925 11 11-4.925 11-11 11S1 18.075 1 12Zm1.76 0c0 5.101 4.139 9.24 9.24 9.24s9.24-4.14 9.24-9.24S17.1 2.76 12 2.76 2.76 6.9 2.76 12Z\" fill=\"currentColor\"/> <path d=\"M10.815 7.656a1.185 1.185 0 1 0 2.37 0 1.185 1.185 0 0 0-2.37 0Zm1.777 2.764h-1.184a.198.198 0 0 0-.198.198v6.713c0 .109.089.198.198.198h1.184a.198.198 0 0 0 .198-.198v-6.713a.198.198 0 0 0-.198-.198Z\" fill=\"currentColor\"/>");
-        builder.AddAttribute(5, "Size", (object)Size);
+        builder.AddAttribute(3, "aria-label", AccessibleName);
+        builder.OpenComponent<Icon>(4);
+        builder.AddAttribute(5, "Markup", "<path d=\"M1 12C1 5.925 5.925 1 12 1s11 4.925 11 11-4.925 11-11 11S1 18.075 1 12Zm1.76 0c0 5.101 4.139 9.24 9.24 9.24s9.24-4.14 9.24-9.24S17.1 2.76 12 2.76 2.76 6.9 2.76 12Z\" fill=\"currentColor\"/> <path d=\"M10.815 7.656a1.185 1.185 0 1 0 2.37 0 1.185 1.185 0 0 0-2.37 0Zm1.777 2.764h-1.184a.198.198 0 0 0-.198.198v6.713c0 .109.089.198.198.198h1.184a.198.198 0 0 0 .198-.198v-6.713a.198.198 0 0 0-.198-.198Z\" fill=\"currentColor\"/>");
+        builder.AddAttribute(6, "Size", (object)Size);
         builder.CloseComponent();
         // The label span is rendered only when ButtonText contains a non-whitespace character.
-        // Otherwise the button holds only the icon.
+        // Otherwise the button holds only the icon, and AccessibleName falls back to Title.
         if (!string.IsNullOrWhiteSpace(ButtonText))
         {
-            builder.OpenElement(6, "span");
-            builder.OpenComponent<Text>(7);
-            builder.AddAttribute(8, "Typography", (object)Typography.Label2);
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(10, ButtonText)));
+            builder.OpenElement(7, "span");
+            builder.OpenComponent<Text>(8);
+            builder.AddAttribute(9, "Typography", (object)Typography.Label2);
+            builder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(11, ButtonText)));
             builder.CloseComponent();
             builder.CloseElement();
         }
